Accept runs for every message a peer sends, including each streamed codex.event, and it builds a new string for the message type every time only to compare it with a few fixed names. During a long streamed reply that is steady garbage on the busiest path. Sorting messages by type should allocate nothing for the type, while every well-formed message is still routed, relayed or swallowed exactly as today.

Accept starts by looking up the type property and calling GetString on it, which decodes the bytes and allocates a string per message. The result is compared with rpc.result, then codex.event, then five other names, and after that it is garbage unless it becomes the name passed to emit. The controller offers incoming messages to Accept first, so this cost probably falls on every streamed fragment of a reply. The payload Clone on the relay path is a different matter: the receiver may well hold the element after the message's document is gone, so I leave it alone.

JsonElement can compare its text in place through ValueEquals, and with UTF-8 literals neither side needs converting. So I keep the type as an element and test it directly. Calling ValueEquals with ordinary strings would also avoid the allocation, but it transcodes the literal on each comparison, which is wasted work here. Another idea is to test the lock and the peer before reading the type at all, but rpc.result is handled ahead of those checks, and moving them would change what happens to replies.

emit still needs a string for its first argument. For messages relayed whole, a small helper maps the element to the matching constant, or to null when the type is not relayed. Receivers get an equal name, just not a freshly built one. I prefer plain comparisons to a lookup table, because five names do not justify a structure that would need a string key again.

Take a message with type codex.event and a message property. Today an eleven-character string is created, fails against rpc.result, matches codex.event, and the cloned payload is emitted. With the new lines the same two comparisons run on the bytes and the same payload goes out, with no string for the type. For codex.question.resolved, today a 23-character string is built and handed to emit; afterwards the helper matches on its fourth comparison and returns the constant, and the whole message is cloned as before.

The edge cases need some care. A missing type currently becomes an empty string that matches nothing, whereas ValueEquals on a default element throws, so I have to remember whether the property was found and return true early past the lock and peer check. A JSON null type matches none of the names either way, and a numeric type still throws InvalidOperationException. A codex.event without a message property stays consumed without an emit. Escaped characters in the type still compare by their decoded value. The one difference is a type holding a broken escape, such as a lone surrogate: GetString throws on it, while the comparison can simply fail to match. A test should pin down the emitted name and element for codex.event and each of the five relayed types, plus the silent true for a missing, null or unknown type.

@@ -68,8 +68,10 @@
 
     public bool Accept(JsonElement message, PairView peer)
     {
-        var type = message.TryGetProperty("type", out var value) ? value.GetString() : "";
-        if (type == "rpc.result")
+        // Runs for every peer message, including each streamed event, so the type is compared in
+        // place as UTF-8 and never turned into a string.
+        var typed = message.TryGetProperty("type"u8, out var type);
+        if (typed && type.ValueEquals("rpc.result"u8))
         {
             // A reply whose peer or pair differs from the one recorded at send time is ignored, so
             // that request still waits for its three-minute timeout.
@@ -86,9 +88,28 @@
         // Messages arriving while locked or from a non-target peer are consumed without being
         // emitted.
         if (!bridge.Unlocked || peer.PeerId != state.Settings.TargetDeviceId || peer.PeerRole != "host") return true;
-        if (type == "codex.event" && message.TryGetProperty("message", out var payload)) emit("codex.event", payload.Clone());
-        else if (type is "codex.approval" or "codex.approval.resolved" or "codex.question" or "codex.question.resolved" or "conversation.order") emit(type!, message.Clone());
+        // ValueEquals throws on a default element, so a message without a type stops here.
+        if (!typed) return true;
+        if (type.ValueEquals("codex.event"u8))
+        {
+            if (message.TryGetProperty("message"u8, out var payload)) emit("codex.event", payload.Clone());
+        }
+        else if (RelayedName(type) is { } name) emit(name, message.Clone());
         return true;
+    }
+
+    /// <summary>
+    /// Returns the constant emit name for a host message that is relayed whole, or null when the
+    /// type is not relayed.
+    /// </summary>
+    private static string? RelayedName(JsonElement type)
+    {
+        if (type.ValueEquals("codex.approval"u8)) return "codex.approval";
+        if (type.ValueEquals("codex.approval.resolved"u8)) return "codex.approval.resolved";
+        if (type.ValueEquals("codex.question"u8)) return "codex.question";
+        if (type.ValueEquals("codex.question.resolved"u8)) return "codex.question.resolved";
+        if (type.ValueEquals("conversation.order"u8)) return "conversation.order";
+        return null;
     }
 
     public static readonly HashSet<string> Forwarded =
